The board tests check that each stroke is written to the save, but only for cells that gain a mark. Nothing checks that an erasing stroke saves the cell as blank, that a pin stroke started on a pin erases the way pen and memo strokes do, or that resuming a game draws the saved marks again. Nothing checks either that a line stops being blue once a cell is erased. A fault in any of these would lose or invent a player's progress with every test still passing, so these behaviours need cases of their own.

The board tests drive a `Game` through a script of taps and strokes, then read the board back with helpers such as `Marks`, `BlueLines` and `Shown`. Saving is covered by `ToolsMarkCellsAndEachStrokeIsSaved`. It draws with pen, pin and memo and then reads `CELL_x_y` preferences, expecting 1 for pen, 2 for pin, 3 for memo and 0 for an untouched cell. Every cell it checks either gained a mark in that run or was never touched, so the save of an erase is never exercised.

`StrokesEraseFromTheirOwnMarkAndKeepOffTheOtherTool` does a lot of erasing. A pen stroke starts on a pen cell, and a memo stroke starts on a memo. But it only asserts the final `Marks` string and never looks at the preferences. A save routine that writes only when a mark appears, and skips the write when a cell goes blank, would pass every current test. The player would then see erased cells come back on the next resume. Extending that test is the cheapest fix, because its ending state is already pinned by the `Marks` expectation.

Reading the existing expectations, `Marks` seems to list rows from the top of the board (y = 4) down to y = 0, with x running left to right. In the output, `x` is a pin, `P` is pen and `m` is a memo. In `ToolsMark...`, `Stroke(0, 0, 2, 0)` with the pen gives "PPP.." as the last group, and the pin stroke down column 0 gives an `x` at the front of the three groups above it. Applying that to the erase test's final "...../...../xPP../xxxxx/P...x" gives these cells. (0,0) is still pen. (1,0) to (3,0) were erased. (4,0) is a pin. (1,2) is pen drawn over the memo. (3,2) is the memo that its own stroke erased. So the preferences for "0_0", "1_0", "4_0", "1_2" and "3_2" should read 1, 0, 2, 1 and 0. Today these values go unchecked. With the new assertion, a missing blank save shows up as 3 instead of 0 for "3_2" or 1 instead of 0 for "1_0".

The pin tool is the one gap in the "erases from its own mark" rule. Pen erasing from pen and memo erasing from memo are both tested. Pin onto pen drawing nothing is tested too. A pin stroke started on a pin is not. I want a short case on an all-filled 5 × 5 puzzle, so that no line is empty and nothing is pinned automatically. It pins (0,0) to (3,0), strokes the pin tool again from (1,0) to (2,0), and then pins (4,0) alone. Under the rule the other tools follow, the bottom row ends as "x..xx". The preferences for x = 0 to 4 on row 0 should be 2, 0, 0, 2, 2. The single-cell stroke at (4,0) also shows that the tool stays pin after an erasing stroke and draws again on a blank cell.

Blue lines are only ever tested as they appear. `LineDrawnToItsCluesTurnsBlue` uses the puzzle whose first row is full and whose other rows are empty. The pen stroke over (0,0) to (2,0) gives "BBB...BBBB". That is three satisfied columns, two unsatisfied ones, the unsatisfied first row, and four empty rows that already match. If the line check were only run when a cell gains ink, erasing would leave a stale blue. So I want the same set-up followed by a single pen stroke on (1,0). That stroke starts on pen and so erases. Column 1 then no longer has its one cell, and the result must be "B.B...BBBB". Row 0 stays unmatched either way, and the empty rows stay blue.

Restoring is the other half of saving and has no test at all. The tests only reach a game through `Resume` after setting `PLAYING`, so resuming presumably reloads the board from the `CELL_` preferences. I test it two ways. The first writes preferences directly: pen at (0,0), pin at (4,0), memo at (2,3). It then resumes and shows the board, expecting "...../..m../...../...../P...x". That checks that each stored value maps back to the right mark and the right cell, which catches a swapped x and y or a confused value.

The second way is a round trip. One `Play` draws pen across (0,0) to (1,0), pins (4,0) to (4,2) in one vertical stroke, and puts a memo at (2,3). A second `Play` on the same `Game` then resumes and shows the board. `SolvingRevealsTheAnswer...` already calls `Play` twice on one `Game`, so that usage is established. The drawn and the resumed `Marks` must match, and both must be "...../..m../....x/....x/PP..x". Asserting the literal string as well as the equality guards against both runs being wrong in the same way.

I prefer preferences written by hand plus a round trip over only a round trip. A round trip alone would pass if the game kept its board in memory between runs and never read the save. Setting preferences on a fresh `Game` rules that out. On the other hand, the hand-written values alone would not catch a mismatch between what the game writes and what it reads. Together they pin the stored format from both sides without my restating it anywhere new.

I end the first `Play` of the round trip with "show baseCell" rather than with a bare stroke. That way the script ends with a command, as every other script here does. I also never lean on a trailing separator.

Edge cases I am deliberately leaving alone are those whose behaviour the file gives me no basis to predict: a pin stroke started on a memo, diagonal strokes, and erasing in cursor mode. Asserting guesses there would make the tests describe invented rules rather than the game. All puzzles in the new cases are fully filled, except the blue-line one, which copies an existing set-up. So automatic pins on empty lines never mix into the expected strings.

Nothing outside this test class changes. The new cases only use `Resume`, `Pen`, `Pin`, `Memo`, `Stroke`, `Marks`, `BlueLines`, `Puzzle`, `SetPref`, `Pref` and `Enumerable.Range`, all already used the same way in this file. `System.Linq` is already imported. No existing expectation is loosened, and the erase test only gains an assertion after its current one.

@@ -41,6 +41,19 @@
 			+ Memo + Stroke(1, 2, 3, 2) + Pen + Stroke(1, 2, 2, 2) + Memo + Stroke(1, 2, 1, 2) + Stroke(3, 2, 4, 2)
 			+ "show baseCell");
 		Assert.Equal("...../...../xPP../xxxxx/P...x", Marks(output));
+		// Every erase is saved as a blank cell.
+		Assert.Equal(new[] { 1, 0, 2, 1, 0 }, new[] { "0_0", "1_0", "4_0", "1_2", "3_2" }.Select(c => game.Pref("CELL_" + c)));
+	}
+
+	[Fact]
+	public void PinStrokeFromItsOwnPinErasesAndTheBlankIsSaved()
+	{
+		using Game game = new Game();
+		game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
+		game.SetPref("PLAYING", 1);
+		string[] output = game.Play(Resume + Pin + Stroke(0, 0, 3, 0) + Stroke(1, 0, 2, 0) + Stroke(4, 0, 4, 0) + "show baseCell");
+		Assert.Equal("...../...../...../...../x..xx", Marks(output));
+		Assert.Equal(new[] { 2, 0, 0, 2, 2 }, Enumerable.Range(0, 5).Select(x => game.Pref("CELL_" + x + "_0")));
 	}
 
 	[Fact]
@@ -51,6 +64,16 @@
 		game.SetPref("PLAYING", 1);
 		string[] output = game.Play(Resume + Stroke(0, 0, 2, 0) + "show game_num");
 		Assert.Equal("BBB...BBBB", BlueLines(output));
+	}
+
+	[Fact]
+	public void ErasingACellTakesItsLineOutOfBlue()
+	{
+		using Game game = new Game();
+		game.Puzzle(0, "11111", "00000", "00000", "00000", "00000");
+		game.SetPref("PLAYING", 1);
+		string[] output = game.Play(Resume + Stroke(0, 0, 2, 0) + Stroke(1, 0, 1, 0) + "show game_num");
+		Assert.Equal("B.B...BBBB", BlueLines(output));
 	}
 
 	[Fact]
@@ -81,6 +104,31 @@
 		Assert.Single(Shown(output, "cusorCancelArea"));
 		string drawn = "...../...../...../..PPP/.....";
 		Assert.Equal(new[] { drawn, drawn, "...../...../...../..PP./.....", drawn }, new[] { Marks(output, 3), Marks(output, 2), Marks(output, 1), Marks(output) });
+	}
+
+	[Fact]
+	public void ResumingRedrawsTheSavedMarks()
+	{
+		using Game game = new Game();
+		game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
+		game.SetPref("PLAYING", 1);
+		game.SetPref("CELL_0_0", 1);
+		game.SetPref("CELL_4_0", 2);
+		game.SetPref("CELL_2_3", 3);
+		string[] output = game.Play(Resume + "show baseCell");
+		Assert.Equal("...../..m../...../...../P...x", Marks(output));
+	}
+
+	[Fact]
+	public void MarksDrawnInOneRunComeBackOnTheNext()
+	{
+		using Game game = new Game();
+		game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
+		game.SetPref("PLAYING", 1);
+		string[] drawn = game.Play(Resume + Stroke(0, 0, 1, 0) + Pin + Stroke(4, 0, 4, 2) + Memo + Stroke(2, 3, 2, 3) + "show baseCell");
+		string[] resumed = game.Play(Resume + "show baseCell");
+		Assert.Equal(Marks(drawn), Marks(resumed));
+		Assert.Equal("...../..m../....x/....x/PP..x", Marks(resumed));
 	}
 
 	[Fact]
